Importing a CAR KML file with the GOCAR command fails too easily because of its colour palette. If the palette has fewer lines than the KML has layers, the import stops with an exception after creating only some of the layers, and no polygons are drawn. A single blank or malformed palette line aborts the command before the file dialog even opens. The import should still finish in these cases, reusing palette colours when there are more layers than colours. Polygons whose name matches no layer should still be drawn. The user should get a short summary of what was imported and what was worked around.

Today gocar_Click builds its colour list by reading every line of the palette file. It splits each line on commas and passes tokens 0, 1 and 2 through Convert.ToByte into Color.FromArgb. Nothing checks the line first. A blank line gives an empty first token and a FormatException. A line such as "255,0" has only two tokens and gives an IndexOutOfRangeException. A value of 300 overflows the byte conversion. Each of these reaches the outer catch, which shows the full exception text in a message box. Because the palette is read before the OpenFileDialog is shown, one bad line makes the whole command unusable until someone edits the file by hand.

The second fragile point is the layer loop. Layer i is created with colors[i]. The existing comment says plainly that the palette needs at least as many lines as the KML has layers, and that otherwise the index throws. The failure happens partway through. Some layers already exist when the exception arrives, the polygon loop never runs, and ZoomExtents is never called. The drawing is left with empty coloured layers and no geometry, and the user sees a stack trace. KML files from different sources have different numbers of layers, so any fixed palette file will sooner or later be too short.

The third point is the polygon loop. Each polygon looks up its layer with doc.Layers.FindName on the sanitized NAME and passes the result straight to addPolyline. If no layer matches, for example because the polygon's name is not in the layers list, the lookup gives null and addPolyline receives a null layer. Where that geometry ends up is unclear, and the user gets no indication that anything was off.

For the palette I want parsing that is tolerant and can be tested on its own. I will move it into a static method, ParseCarPalette. It takes the lines already read from the file, so the existing File.ReadAllLines call and its path stay exactly as they are. Each line goes through TryParsePaletteLine. A line is accepted when it has at least three comma-separated parts and the first three, trimmed, parse as bytes. Extra tokens are ignored, as they are today. Blank lines are skipped without being counted, since they carry no intent. Any other line that fails to parse is skipped and counted, so the summary can say how many were ignored. byte.TryParse with its default integer style accepts the same surrounding whitespace and sign that Convert.ToByte accepts, so every line that parses today still parses to the same colour.

The palette file itself being missing is a different matter. I leave that case throwing and reported by the catch, as it is now. The read line and the path literal stay untouched. A missing configuration file is a setup problem worth surfacing loudly, while a stray blank line is not.

A palette can still end up with no valid colour at all, for example an empty file or one made only of malformed lines. The colour index then has nothing to wrap over. In that case ParseCarPalette returns a built-in set of five colours and reports through an out flag that it did so. I take those colours from the ones this file already draws with: the four coverage colours and the yellow of the memorial markers. Nothing new is invented visually. The guarantee that the returned list is never empty is what makes the modulo in the layer loop safe.

For short palettes I considered two options. One is refusing to import and telling the user to extend the palette. The other is letting extra layers fall back to a single default colour. Refusing keeps the current dead end. A single fallback colour makes every layer past the palette look the same, which defeats the point of colouring by layer. Wrapping around with colors[i % colors.Count] keeps neighbouring layers distinct and changes nothing when the palette is long enough. With a five-colour palette the sixth layer gets colour 0 again, and every layer at index 0 to 4 gets exactly the colour it gets today.

For polygons whose layer lookup gives null, I considered skipping them. That would silently lose geometry the user asked to import, which is worse than the current behaviour. Instead they go to layer "0", found with FindName("0") once before the loop. DesenharPerimetro already uses layer "0" as its generic destination. Each such polygon is counted. If layer "0" itself were missing, the lookup would give null and the call would behave as it does today, so that path is no worse.

The summary goes to the command history through activeVdControl.FrameControl.CommandLine.History.AppendText with the "\r\n  " prefix, the same way showCovered reports its toggle. A message box on every import would be intrusive, and the history is where users already look after a command. The summary always states the number of layers and polygons. It mentions fallback polygons, skipped palette lines and the use of built-in colours only when they occurred, so a normal import produces a single short line. The text is Portuguese and written inline, as the ChangeOrder prompt in this file is. There is no existing translation key for these messages, and I do not want to depend on keys that may not exist.

The flow in gocar_Click otherwise stays the same. The login check, buttonHelpLink, commandInit with a null sender, the character list, the dialog filter, EPSGAUX, AE_READ_CAR, the layer sanitizing, addPolyline with flag 1, the unconditional ZoomExtents, and commandEnd(125, …) in finally are all unchanged. gocar_Click keeps its signature, so the keyboard handler that calls it with the document and event args still works. The comments that describe the old throwing behaviour become false and must be rewritten: the one above the palette read and the one above the layer loop.

Two examples show the difference. Take a palette with the lines "255,0,0", "" and "0,255,0", and a KML with three layers. Today the blank line throws a FormatException before the file dialog opens, and nothing is imported. Afterwards the blank line is ignored and the palette holds red and green. Layers 0, 1 and 2 get red, green and red, all polygons are drawn, and the history line reports three layers and the polygon count with no warnings.

A second example is a valid three-line palette with a KML of five layers. Today layers 0 to 2 are created, and colors[3] throws ArgumentOutOfRangeException. The user gets an error box and a drawing with three empty layers. Afterwards layers 3 and 4 get colours 0 and 1, and every polygon is drawn.

A test should pin ParseCarPalette down directly, since it is static and needs no document. The lines "255,0,0", "", "12,300,4" and "1,2" should give one colour, two skipped lines and no default. An empty array should give the five built-in colours with the default flag set. " 10, 20 ,30,99" should give (10,20,30), with the extra token ignored. On the drawing side, a KML with more layers than palette colours should import every polygon. A polygon whose name matches no layer should land on layer "0" and appear in the fallback count.

@@ -340,21 +340,15 @@
                 // them up, so the sanitized names match.
                 List<string> charsTudo = new List<string>() { "<", ">", "/", "\\", "\"", "\"", "'", ":", ";", "?", "|", ",", "=", "`", "´" };
 
-                List<Color> colors = new List<Color>();
-                // Each palette line must be three comma-separated integers from 0 to 255. For
-                // example, "255,0,0" gives red. A value out of range or a line with fewer than
-                // three parts throws, and the catch below reports it.
+                // Each palette line holds three comma-separated integers from 0 to 255. For
+                // example, "255,0,0" gives red. A missing palette file still throws and the catch
+                // below reports it, but blank or malformed lines no longer stop the import.
                 string[] lines
                     = File.ReadAllLines(@"c:\teltano\agengine\config\palettes\arco-íris.txt");
 
-                foreach (string ii in lines)
-                {
-                    string[] tokens = ii.Split(new char[]{ ',' });
-                    colors
-                        .Add(
-                        Color.FromArgb(Convert.ToByte(tokens[0]), Convert.ToByte(tokens[1]), Convert.ToByte(tokens[2]))
-                        );
-                }
+                // Malformed lines are skipped and counted, and an empty result falls back to the
+                // built-in colors, so the list is never empty.
+                List<Color> colors = ParseCarPalette(lines, out int skippedPaletteLines, out bool usedDefaultPalette);
 
                 OpenFileDialog dialog = new OpenFileDialog
                 {
@@ -367,18 +361,32 @@
                     int EPSGAUX = Convert.ToInt32(COORDINATES.AE_EPSG_CODE);
                     (List<AGENGINE.CAR_POLYGONS> polyCAR, List<string> layers) = AGENGINE.AE_READ_CAR(dialog.FileName);
 
-                    // Layer i takes palette color i, so the palette needs at least as many lines
-                    // as the KML has layers. Otherwise the index throws and the catch reports it.
+                    // Layer i takes palette color i, wrapping around to the start of the palette
+                    // when the KML has more layers than the palette has colors. With a five-color
+                    // palette the sixth layer takes the first color again.
                     for (int i = 0; i < layers.Count; i++)
                     {
-                        criaLayer(AGENGINE.AE_REMOVE_SPECIAL_CHARS(layers[i], charsTudo), false, colors[i]);
+                        criaLayer(AGENGINE.AE_REMOVE_SPECIAL_CHARS(layers[i], charsTudo), false, colors[i % colors.Count]);
                     }
+                    vdLayer fallbackLayer = doc.Layers.FindName("0");
+                    int drawnPolygons = 0;
+                    int fallbackPolygons = 0;
                     foreach (AGENGINE.CAR_POLYGONS ii in polyCAR)
                     {
                         // Each polygon goes to the layer whose sanitized name matches its NAME.
-                        addPolyline(ii.LCOORDS, doc.Layers.FindName(AGENGINE.AE_REMOVE_SPECIAL_CHARS(ii.NAME, charsTudo)), 1);
+                        // A polygon whose name matches no layer goes to layer "0", as the memorial
+                        // perimeter does, and is counted so the summary can report it.
+                        vdLayer target = doc.Layers.FindName(AGENGINE.AE_REMOVE_SPECIAL_CHARS(ii.NAME, charsTudo));
+                        if (target == null)
+                        {
+                            target = fallbackLayer;
+                            fallbackPolygons++;
+                        }
+                        addPolyline(ii.LCOORDS, target, 1);
+                        drawnPolygons++;
                     }
                     doc.ZoomExtents();
+                    ReportCarImport(layers.Count, drawnPolygons, fallbackPolygons, skippedPaletteLines, usedDefaultPalette);
                 }
             }
             catch (Exception ex)
@@ -389,6 +397,85 @@
             {
                 commandEnd(125, true, true, true, true, null);
             }
+        }
+        // Colors used for CAR layers when the palette holds no valid line. They are the colors
+        // the coverage results and the memorial markers are already drawn with.
+        private static readonly Color[] CarDefaultPalette = new Color[]
+        {
+            Color.FromArgb(0, 255, 0),
+            Color.FromArgb(255, 0, 255),
+            Color.FromArgb(255, 0, 0),
+            Color.FromArgb(0, 255, 255),
+            Color.FromArgb(255, 255, 0)
+        };
+
+        /// <summary>
+        /// Turns the palette file lines into colors. Blank lines are ignored. Lines that do not
+        /// start with three comma-separated integers from 0 to 255 are skipped and counted in
+        /// skippedLines. When no line yields a color, CarDefaultPalette is returned and
+        /// usedDefault is true, so the list returned is never empty.
+        /// </summary>
+        private static List<Color> ParseCarPalette(string[] lines, out int skippedLines, out bool usedDefault)
+        {
+            skippedLines = 0;
+            usedDefault = false;
+            List<Color> colors = new List<Color>();
+            foreach (string line in lines)
+            {
+                // Blank lines carry no color and are not counted as errors.
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                if (TryParsePaletteLine(line, out Color color))
+                    colors.Add(color);
+                else
+                    skippedLines++;
+            }
+            // An empty palette would leave nothing to wrap around, so the built-in colors take
+            // over.
+            if (colors.Count == 0)
+            {
+                colors.AddRange(CarDefaultPalette);
+                usedDefault = true;
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Reads one palette line such as "255,0,0". The first three parts are trimmed and must
+        /// each parse as a byte. Any parts after the third are ignored. Returns false, with
+        /// color left empty, for a line with fewer than three parts or a value outside 0 to 255.
+        /// </summary>
+        private static bool TryParsePaletteLine(string line, out Color color)
+        {
+            color = Color.Empty;
+            string[] tokens = line.Split(new char[] { ',' });
+            if (tokens.Length < 3)
+                return false;
+            byte[] rgb = new byte[3];
+            for (int k = 0; k < 3; k++)
+            {
+                if (!byte.TryParse(tokens[k].Trim(), out rgb[k]))
+                    return false;
+            }
+            color = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a one-line summary of a CAR import to the command history, in the same way
+        /// showCovered reports its toggle. Polygons sent to layer "0", skipped palette lines and
+        /// the use of the built-in colors are only mentioned when they happened.
+        /// </summary>
+        private void ReportCarImport(int layerCount, int polygonCount, int fallbackCount, int skippedPaletteLines, bool usedDefaultPalette)
+        {
+            string summary = "KML: " + layerCount + " camada(s), " + polygonCount + " polígono(s) importado(s)";
+            if (fallbackCount > 0)
+                summary += "; " + fallbackCount + " polígono(s) sem camada correspondente desenhado(s) na camada 0";
+            if (skippedPaletteLines > 0)
+                summary += "; " + skippedPaletteLines + " linha(s) inválida(s) da paleta ignorada(s)";
+            if (usedDefaultPalette)
+                summary += "; paleta sem cores válidas, cores padrão usadas";
+            activeVdControl.FrameControl.CommandLine.History.AppendText("\r\n  " + summary);
         }
         /// <summary>
         /// Flips the visibility of the COVERED layer, or forces it hidden when hideCovered is true.
